Searching sentences by description with several words only works if the caller leaves out commas and parentheses, so text pasted from a sentence is not a valid term. Multi-word searches should accept those characters and treat them as spaces. Single-word terms and terms without them must search exactly as today.

ListSentencesByDescriptionAndSentenceGroupId hands searchString to the data layer untouched, and its comments put the burden on the caller: a term of several words must hold words only, with no commas or parentheses. That is awkward for a description search, because sentence text naturally contains such characters. With "red powder, (flow function)" the present code forwards precisely that string, which breaks the documented rule; what the query then does with it still has to be checked, but probably it misses matches or fails.

I want to meet the rule here, just before the data call, so that the method's signature stays as it is and no screen needs its own cleaning. The set is limited to the three characters the comment names. Stripping all punctuation would be riskier, since hyphens or percent signs may carry meaning in a term. The rule concerns only searches of several words, so a term with no space inside it goes through unchanged: "1,2-diol" is one word, and splitting it would alter a search that is legitimate today.

With the new lines, "red powder, (flow function)" becomes "red powder flow function", while "red powder" is returned as it came because it has none of the three characters. A null term also passes straight through. A term such as "( , )" has a space but no words left after splitting; I return it as given, because an empty term could probably match every sentence. When a term is cleaned, the words are joined by single spaces, so removed punctuation leaves no double gaps.

The summary and the inner comment both state the old restriction, so both have to change with the behaviour. Tests should pin the forwarded term for a mixed phrase, a single word with a comma, a plain phrase with doubled spaces, null, and punctuation alone. The plain phrase matters because its spacing must survive untouched.

@@ -148,7 +148,8 @@
 
         /// <summary>
         ///Lists the sentences by description and sentence group ID.
-        /// search term for multiple word searches (such as "red powder flow function") has to contain words only (not punctuation as ",()" characters)
+        /// Commas and parentheses in a multiple word search term (such as "red powder, (flow function)") are treated as spaces.
+        /// A single word search term is used as given.
         /// </summary>
         /// <param name="languageId">The language id.</param>
         /// <param name="searchString">The search string.</param>
@@ -157,9 +158,21 @@
         public tdsSentencesMerged ListSentencesByDescriptionAndSentenceGroupId(int? languageId, string searchString, List<int> sentenceGroupIds, bool includeInputCode, bool includeDeleted)       
         {
             CommonMethods.InitMethod();
-            // Multi-word search terms must hold words only, with no punctuation such as commas or
-            // parentheses.
-            return bdb_Sentences.ListSentencesByDescriptionAndSentenceGroupId(languageId, searchString, sentenceGroupIds, includeInputCode, includeDeleted);
+            return bdb_Sentences.ListSentencesByDescriptionAndSentenceGroupId(languageId, NormalizeSearchString(searchString), sentenceGroupIds, includeInputCode, includeDeleted);
+        }
+
+        /// <summary>
+        /// Replaces commas and parentheses with spaces in a search term of several words.
+        /// </summary>
+        private static string NormalizeSearchString(string searchString)
+        {
+            // Punctuation inside a single word, as in "1,2-diol", belongs to the word and stays.
+            if (searchString == null || searchString.IndexOfAny(new[] { ',', '(', ')' }) < 0 || searchString.Trim().IndexOf(' ') < 0)
+                return searchString;
+
+            string[] words = searchString.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            // A term without any word is kept as given rather than turned into an empty search.
+            return words.Length == 0 ? searchString : string.Join(" ", words);
         }
 
         /// <summary>
